The tool buttons on the panel show only an icon. Nothing tells a player what a button does, and several icons look alike: the plain segment, the extended segment and the overlapped segment. Some tools also have click sequences that are not obvious. The triangle, for instance, needs two vertices and then a choice between two candidate connectors. Each button should show a short hover hint naming its tool, with a brief note of the clicks for the multi-step tools. The buttons should keep their order, their look and their click behaviour.

Every Get method in the factory repeats the same few steps. It creates an icon control, creates a new Toolchit, puts the icon into the chit's Container, and appends the chit to toolsList. Only then does it build the builder and return a Tool. Nothing in any of these steps gives the chit a name or a description. The button on screen is the icon and nothing else, so a player who is unsure what an icon means has no hint to fall back on.

This matters more here than in most toolbars. Three of the six tools deal with segments: GetSegmentTool, GetExtendedSegmentTool and GetOverlapperSegmentTool. Their icons are ToolSegment, ToolExtendSegment and ToolOverlapSegment, which are probably variations on the same line drawing. Two tools also hide a multi-click protocol that the doc comments describe only for the reader of the code. The triangle builder takes two vertices and then one of two candidate connectors. The overlap builder takes a reference segment and then a third connector. A player cannot learn either sequence from the icon.

The natural place for this information in WPF is the chit's ToolTip. Toolchit exposes a Container with Children and is added straight into a StackPanel's Children, so it is almost certainly a UserControl. That makes it a FrameworkElement, and FrameworkElement has ToolTip. I still have to confirm that Toolchit does not derive from something narrower, but nothing in how the factory uses it suggests that. Assigning a string to ToolTip is enough, because WPF wraps it in a ToolTip control on its own. No new import is needed, since System.Windows and System.Windows.Controls are already in use.

I could add a single `chitX.ToolTip = "..."` line to each of the six methods. That would leave the same four-line chit block copied six times with one more line in each copy. Six ad hoc places would then have to agree on how a chit is assembled. I would rather put the assembly in one private helper that takes the icon and the hint. It wraps the icon in a new Toolchit, sets the tooltip, appends the chit to toolsList and returns the chit. Each Get method then reduces to creating its icon and making one call with its hint text. The helper takes a UIElement because the icon is only ever passed to Container.Children.Add, and that is the type Children.Add expects.

I considered another option: a constructor parameter that switches hints on or off. Nothing in the program asks for that. It would also change the signature that MainWindow uses, where the factory is built with the panel and the three canvases. The constructor stays exactly as it is. Every public Get method keeps its name and return type, so the list that MainWindow builds from the six calls compiles unchanged and receives the same Tools.

Behaviour must otherwise stay as it is. The chit is still appended to toolsList before the builder is created, and each Get call still adds a fresh button. MainWindow calls circle, segment, triangle, extended segment, overlapper and angle matcher in that order, so the panel order stays the same. The Circle method carries a comment saying the chit joins the panel as a side effect and that repeat calls add more buttons. That comment now belongs with the helper, where the append actually happens, so I move it there rather than leave it describing a line that no longer exists. The comment about the Tool subscribing to clicks and the comment about the angle matcher's early prompt stay where they are and remain true.

For the hint texts, I keep the simple tools short: "Circle", "Segment", "Extend segment" and "Match angle". I spell out the click sequences that the doc comments already document. The triangle hint tells the player to pick two vertices and then one of the two candidate third vertices. The overlap hint says to pick a reference segment and then the connector to copy it onto. I use correct spelling in user-facing text ("Equilateral"), even though the method and class names keep "Equilaterial". Those identifiers are public and may be relied on elsewhere, so they stay as they are.

Take the first button as an example. Today, hovering over the circle button shows nothing, and the chit's ToolTip is null. After the change, the same hover shows "Circle". For the triangle button the hover shows nothing today, and afterwards it shows "Equilateral triangle: pick two vertices, then one of the two candidate third vertices". In both cases the number of children in toolsList after the factory runs is still six, in the same order, and clicking a button still reaches its Tool exactly as before.

There are a few edge cases. The hint is always a non-empty literal from inside the factory, so there is no null or empty input to handle. Setting ToolTip before the chit joins the visual tree is fine because WPF reads it lazily on hover. If Toolchit itself sets a ToolTip in its own constructor or XAML, the factory's value now overrides it, and I expect that is what a caller wants from the factory. The tooltip does not interfere with the chit's click handling, because the Tool subscribes to the chit's clicks and not to mouse hover.

A test should build the factory over a fresh StackPanel and three canvases and call each Get method. It should then check three things: that the panel holds one Toolchit per call in call order, that each chit's ToolTip equals the expected hint, and that each chit's Container holds exactly one child, the icon of the matching type. That pins down both the new hints and the unchanged assembly.

@@ -30,16 +30,28 @@
             this.toolsList = toolsList;
 		}
 
+		/// <summary>
+		/// Wraps a tool icon in a new Toolchit, gives the chit a hover hint describing the tool
+		/// and appends it to the tool panel.
+		/// </summary>
+		private Toolchit AddChit(UIElement image, string hint)
+		{
+			Toolchit chit = new Toolchit();
+			chit.Container.Children.Add(image);
+			chit.ToolTip = hint;
+
+            // The chit joins the panel as a side effect, so each call adds another button, even
+            // for a kind of tool already made.
+            toolsList.Children.Add(chit);
+
+			return chit;
+		}
+
 		public Tool GetCircleTool()
 		{
 			// Chit
             ToolCircle imgCircle = new ToolCircle();
-			Toolchit chitCircle = new Toolchit();
-			chitCircle.Container.Children.Add(imgCircle);
-
-            // The chit joins the panel as a side effect, so each call adds another button, even
-            // for a kind of tool already made.
-            toolsList.Children.Add(chitCircle);
+			Toolchit chitCircle = AddChit(imgCircle, "Circle");
 
 			// Builder
 			BuilderCircle bCircle = new BuilderCircle(paperLayer, connectorLayer, temporaryLayer);
@@ -54,10 +66,7 @@
         {
             // Chit
             ToolSegment imageSegment = new ToolSegment();
-            Toolchit chitSegment = new Toolchit();
-            chitSegment.Container.Children.Add(imageSegment);
-
-            toolsList.Children.Add(chitSegment);
+            Toolchit chitSegment = AddChit(imageSegment, "Segment");
 
             // Builder
             BuilderSegment builderSegment = new BuilderSegment(paperLayer, connectorLayer, temporaryLayer);
@@ -73,10 +82,8 @@
 		{
 			//Chit
 			ToolEquilaterialTriangle imageTriangle = new ToolEquilaterialTriangle();
-			Toolchit chitEquilaterialTriangle = new Toolchit();
-			chitEquilaterialTriangle.Container.Children.Add(imageTriangle);
-
-            toolsList.Children.Add(chitEquilaterialTriangle);
+			Toolchit chitEquilaterialTriangle = AddChit(imageTriangle,
+				"Equilateral triangle: pick two vertices, then one of the two candidate third vertices");
 
 			// Builder
 			BuilderTriangle builderTriangle = new BuilderTriangle(paperLayer, connectorLayer, temporaryLayer);
@@ -88,10 +95,7 @@
         {
             //Chit
             ToolExtendSegment imageSegment = new ToolExtendSegment();
-            Toolchit chitSegmentExtended = new Toolchit();
-            chitSegmentExtended.Container.Children.Add(imageSegment);
-
-            toolsList.Children.Add(chitSegmentExtended);
+            Toolchit chitSegmentExtended = AddChit(imageSegment, "Extend segment");
 
             // Builder
             BuilderSegmentExtend builderSegmentExtended = new BuilderSegmentExtend(paperLayer, connectorLayer, temporaryLayer);
@@ -107,10 +111,8 @@
         {
             //Chit
             ToolOverlapSegment imageSegment = new ToolOverlapSegment();
-            Toolchit chitOverlappedSegment = new Toolchit();
-            chitOverlappedSegment.Container.Children.Add(imageSegment);
-
-            toolsList.Children.Add(chitOverlappedSegment);
+            Toolchit chitOverlappedSegment = AddChit(imageSegment,
+                "Overlap segment: pick a reference segment, then the connector to copy it onto");
 
             // Builder
             BuilderOverlappedSegment builderOverlappedSegment = new BuilderOverlappedSegment(paperLayer, connectorLayer, temporaryLayer);
@@ -121,10 +123,7 @@
         public Tool GetAngleMatcherTool()
         {
             ToolAngleMatcher imageAngleMatcher = new ToolAngleMatcher();
-            Toolchit chitAngleMatcher = new Toolchit();
-            chitAngleMatcher.Container.Children.Add(imageAngleMatcher);
-
-            toolsList.Children.Add(chitAngleMatcher);
+            Toolchit chitAngleMatcher = AddChit(imageAngleMatcher, "Match angle");
 
             // Builder
             BuilderAngleMatcher builderAngleMatcher = new BuilderAngleMatcher(paperLayer, connectorLayer, temporaryLayer);
